A registration mistake in the log analyzer satellite stays hidden until the process is running and something asks for the broken service. There is no way to find out beforehand without starting the satellite for real.

Starting the process with `--check-services` should build the host as usual and try to create every service this program registers. It should name on standard error each one that cannot be created, print a summary, and exit without running the satellite. The exit code should be 0 when all can be created and 1 otherwise. A failed host build still gives -1, and starts without the switch behave as today.

Main has one path once the host is built: it hands over the logger factory and returns host.RunSatelliteSafe(). The container creates singletons when they are first asked for, so a registration whose dependencies are missing, or whose constructor throws, does no harm until something requests it. For services that only a contract call reaches, that is probably well after start. The only way to test the registrations today is to run the satellite and exercise it, which is a poor check for a build or an installation.

The IStorageFoldersProvider line shows the problem well. It is registered through a factory that calls GetRequiredService for the concrete SatelliteStorageFolderProvider. If someone drops or changes the concrete registration, everything still compiles and the host can still build, because nothing looks inside the lambda until it runs. The container's own build-time validation does not help here either, since it cannot see through a factory. That is why I want to create the services for real instead of switching on that validation, which would also change how every ordinary start behaves.

The switch has to be handled in Main, because only Main decides whether the satellite runs. All arguments currently go straight to ConfigureSatellite, and I have to assume it does not expect one it has never heard of. So I filter the switch out first and pass on the rest in the same order. Whether the check was requested follows from the filtered array being shorter than the original. With no switch the filtered array holds exactly the same strings, so a normal start takes the same route to RunSatelliteSafe. The match is exact, including case, so near misses still reach ConfigureSatellite as they do now.

For the list of what to check, a second hand-written list of types would be the obvious choice, but it would drift from RegisterServices the first time someone adds a service and forgets it. Instead I note the size of the collection on entry to RegisterServices and, at the end, record the service types of everything appended after that point. A new AddSingleton line between the two is then covered without further work. The types have to outlive the callback, and a static list on Program is the simplest place, given that the callbacks are static methods.

One group must be left out. The Configure call for LogAnalyzerCoreSettings can bring in the open generic options registrations, and an open generic type cannot be created without a type argument. Filtering on IsGenericTypeDefinition removes those and keeps closed generics such as the folder provider for the satellite config. The check does not read the settings value itself, so a bad value in the configuration section shows up only if some constructor reads it. I accept that limit, because the purpose here is the registrations.

In the check I use GetServices and not GetRequiredService. IHostedService may well be registered by the satellite framework too, and GetRequiredService returns only the last registration, which need not be ours. GetServices creates all of them, so a broken hosted service from elsewhere would also be reported, which is reasonable because a real start would need it as well. Creating a hosted service does not start it, since the host is never run in this mode. Constructors do execute, though, so any that open files or connections will do so; that still has to be checked for the services involved.

Each type gets its own try block, so one failure does not hide the rest. A broken shared dependency may therefore be reported several times, once for each service that needs it, and I prefer that to stopping at the first. Failures go to standard error with the type and the exception message, and the summary goes to standard output. If nothing was recorded, probably because the clean-up callback was used instead, the result is 1, because a check that looked at nothing should not pass. The check sits after SetLoggerFactory so that constructors which log use the agent's factory, and it stays inside the using block so that whatever was created is disposed.

Take the arguments `--check-services` alone. Today that string is passed to ConfigureSatellite, and if the host builds, the satellite runs. Afterwards ConfigureSatellite receives an empty array, and with sound registrations the process prints a summary with two equal numbers and returns 0. If the concrete folder provider were no longer registered, the same call would write a line for IStorageFoldersProvider with the container's message, the first number in the summary would be lower than the second, and the result would be 1. A null host still ends with -1 before any of this, so the two kinds of failure stay distinct.

A test should pin down that the switch never reaches the satellite's arguments, that the other arguments keep their order, and that no hosted service is started in this mode. It should also cover a factory registration with a missing target, expecting 1 and the type's name on standard error, and a case with two independent broken services, expecting both to be named.

@@ -1,10 +1,14 @@
 /*
  * Starts the log analyzer satellite process by building a host with ConfigureSatellite, handing
  * the log analyzer its logger factory and running the host. Main returns -1 when the build gives
- * back no host, and otherwise returns the result of RunSatelliteSafe. RegisterServices adds every
+ * back no host, and otherwise returns the result of RunSatelliteSafe. With --check-services it
+ * returns the result of CheckServices instead and runs nothing. RegisterServices adds every
  * service as a singleton, so the contract services, the scheduler and the controller each exist
  * once and share their state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,11 +30,21 @@
 {
     internal class Program
     {
+        // Command line switch that creates the services and exits instead of running the satellite.
+        private const string CheckServicesArgument = "--check-services";
+
+        // Service types added by RegisterServices, in registration order.
+        private static readonly List<Type> OwnServiceTypes = new List<Type>();
+
         private static async Task<int> Main(string[] args)
         {
-            // The host is disposed only after RunSatelliteSafe returns.
+            // The switch is meant for this method only and is not passed on to the satellite.
+            var satelliteArgs = args.Where(arg => arg != CheckServicesArgument).ToArray();
+            var checkOnly = satelliteArgs.Length < args.Length;
+
+            // The host is disposed only after CheckServices or RunSatelliteSafe returns.
             using (var host = new HostBuilder()
-                .ConfigureSatellite<LogAnalyzerSatelliteConfig>(LogAnalyzerPackage.SatelliteType, args, RegisterServices, RegisterServicesForCleanUp)
+                .ConfigureSatellite<LogAnalyzerSatelliteConfig>(LogAnalyzerPackage.SatelliteType, satelliteArgs, RegisterServices, RegisterServicesForCleanUp)
                 .BuildSatelliteSafe())
             {
                 // A null host means the build failed, and the process exits with -1 without
@@ -44,6 +58,11 @@
                 // the same factory as the agent.
                 LogAnalyzerLogProvider.SetLoggerFactory(OneAgentLogProvider.LoggerFactory);
 
+                if (checkOnly)
+                {
+                    return CheckServices(host.Services);
+                }
+
                 return host.RunSatelliteSafe();
             }
         }
@@ -51,6 +70,8 @@
 
         private static void RegisterServices(HostBuilderContext context, IServiceCollection serviceCollection)
         {
+            var firstOwnService = serviceCollection.Count;
+
             // Bound from the "LogAnalyzer" configuration section and read through IOptions by the
             // worker service and its TransferLogs jobs.
             serviceCollection.Configure<LogAnalyzerCoreSettings>(context.Configuration.GetSection("LogAnalyzer"));
@@ -71,6 +92,40 @@
             // than creating a second one.
             serviceCollection.AddSingleton<IStorageFoldersProvider>(f => f.GetRequiredService<SatelliteStorageFolderProvider<LogAnalyzerSatelliteConfig>>());
             serviceCollection.AddSingleton<IDatabaseSourceResolver, SatelliteDatabaseSourceResolver>();
+
+            // Open generic registrations, such as those of the options support, cannot be created
+            // without a type argument and are left out.
+            OwnServiceTypes.AddRange(serviceCollection
+                .Skip(firstOwnService)
+                .Select(service => service.ServiceType)
+                .Where(type => !type.IsGenericTypeDefinition));
+        }
+
+        /// <summary>
+        /// Creates every service added by RegisterServices without starting any, and reports those
+        /// that cannot be created. Returns 0 when all were created, and 1 when one failed or there
+        /// was none to create.
+        /// </summary>
+        private static int CheckServices(IServiceProvider services)
+        {
+            var serviceTypes = OwnServiceTypes.Distinct().ToList();
+            var created = 0;
+            foreach (var serviceType in serviceTypes)
+            {
+                try
+                {
+                    // Creates all registrations of the type, not just the last one.
+                    services.GetServices(serviceType).ToList();
+                    created++;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"Cannot create {serviceType}: {ex.Message}");
+                }
+            }
+
+            Console.WriteLine($"{created} of {serviceTypes.Count} service types created.");
+            return created > 0 && created == serviceTypes.Count ? 0 : 1;
         }
 
         /// <summary>
